The design-time library screen contradicts itself as soon as one of its members is assigned a new value. After the session collection is replaced, the sorted session view can still list the old sessions, and the flag for an empty library says false even when there are no sessions at all. Choosing another take leaves the preview control on the previous one, and a replaced preview control does not pick up the selected take. Members that describe the same state should agree after any such assignment, while a freshly constructed screen looks as it does today. Otherwise designers judge layouts against impossible states.

The class exists to put a believable library screen on the design surface, so what it owes the designer is a state the real screen could be in. Straight after construction it manages that: the sessions are filled, a take is selected, and the preview control is handed the same take. The trouble starts afterwards, because several members are public and settable and each one only stores its own value.

The clearest case is SortedSessions. Its getter creates the default view of Sessions on the first read and keeps it in _sortedSessions from then on. Sessions is a plain auto property, so assigning another collection never touches that field. The existing comment even admits that a later assignment does not reach the cached view. That is an accurate description of a defect: two members that should show the same sessions show different ones, depending on whether anything read the view before the assignment.

HasNoSessions has the same weakness in a blunter form. It is an auto property with a private setter, it is not computed from anything, and the constructor gives it no value that I would have to preserve, so it rests at false. For the filled sample that happens to be right. For an empty collection it is wrong, and that is exactly the state in which someone laying out an empty-library message needs it to be true.

The third pair is the selected take and the preview. The constructor sets SelectedTake and then copies it into ExplorerPreviewControl.ActiveTake by hand. That copy happens once. Any later write to SelectedTake, for instance from a two-way binding on a list in the designer, changes the selection and leaves the preview on the old take. Assigning a new ExplorerPreviewControl has the mirror problem: the new control keeps whatever take it came with.

Take an instance holding two sessions whose SortedSessions has already been read, and assign an empty ObservableCollection to Sessions. Under the present code SortedSessions still yields the two old sessions and HasNoSessions is false, although Sessions.Count is 0. With the new code the assignment clears _sortedSessions, the next read builds a view over the empty collection, and HasNoSessions is true. For the selection, set SelectedTake to Sessions[1].Takes[0]: today ActiveTake remains Sessions[0].Takes[0], and afterwards it is Sessions[1].Takes[0].

For the view I want the Sessions setter to discard the cached one. The alternative the code suggests is to drop the field and call CollectionViewSource.GetDefaultView on each read, which would also follow Sessions. I prefer to keep the field, because it holds a firm reference to the view, and a sort order or filter set on it by a consumer then lives as long as the collection does. Discarding in the setter is the smallest step that removes the staleness and leaves the getter as it stands.

That consideration leads to one guard. If the collection being assigned is the very one already held, the setter returns early and the view survives. Without it, a binding that writes the same reference back would throw the view away for nothing. When a really different collection arrives, the new view starts without any sorting or filter from the old one. I accept that, since those settings belong to a view of particular data and nothing here defines a default order to reapply.

HasNoSessions is better computed than assigned. If the Sessions setter updated it, the flag would be right after a replacement but wrong again after Sessions.Clear(), which changes the collection in place and never passes through the setter. Reading the count on each call covers both. Sessions can also be assigned null, because its setter is public. I treat that as having no sessions, so the flag gives true and does not throw. The private setter goes away with this, which no outside code could have used.

For the preview I route both setters through one small private method that writes SelectedTake into the control when there is a control. Both directions need it, since either side can be replaced first, and a single method keeps the rule in one spot. It is one-way on purpose: the selection drives the preview. Writing ActiveTake directly on the control still does not move the selection, just as now, because listening for that would need notifications from the control that I have no basis to rely on.

This changes two things a caller could notice. Assigning null to SelectedTake now clears the preview's ActiveTake, where before it kept the old take; that is the honest picture of nothing being selected. And a control assigned with its own ActiveTake has it overwritten by the selection, even when the selection is null. I expect ActiveTake to accept null, as an unselected preview should, but the setter on the control is worth checking before relying on it.

The constructor has to follow. If the preview control were assigned first, as it is today, its setter would run while nothing is selected and push a null take into the control. Selecting the take first avoids that: with no control present the write is skipped, and the control then receives the real take when it is assigned. The manual copy into ActiveTake becomes redundant. The outcome of construction is the same as before, which matters because TelnoRenDesignVM builds its Library with the parameterless constructor and should get the same picture.

I leave some neighbours alone. SelectedSession stays an independent property, and replacing Sessions does not clear SelectedTake or the drop areas, because a take may be chosen before the collection is swapped and wiping it would make the result depend on assignment order. I also add no change notification. The new values are correct whenever they are read, but a binding that has already read SortedSessions or HasNoSessions is not told to read again. The comments that describe the cached view, the constructor order and the unresponsive design surface do need to change with the behaviour.

Tests should pin the pairs. A fresh instance has HasNoSessions false and ActiveTake equal to SelectedTake. Reading SortedSessions, replacing Sessions and reading it again must give a view whose SourceCollection is the new collection, while assigning the same collection must return the same view. Clearing the collection in place and assigning null must both turn HasNoSessions true. Finally, changing SelectedTake must move ActiveTake, a newly assigned control must show the selected take, and setting SelectedTake while the control is null must not throw.

@@ -3,7 +3,9 @@
  * sessions, points the preview control and both take drop areas at the first take of the first
  * session, and leaves every other member at its default. The menu, student media, import, search
  * filter and command members stay null, the action methods have empty bodies and none of the
- * events is raised here, so the design surface shows data but reacts to nothing.
+ * events is raised here, so the design surface shows data but starts no action. Members that
+ * describe the same state stay in step when one of them is assigned: SortedSessions and
+ * HasNoSessions follow Sessions, and the preview control follows SelectedTake.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,14 +39,13 @@
                 Sessions.Add(session);
             }
 
+            // Needs the first sample session to hold at least one take. Selected before the preview
+            // control is assigned, so that the control is handed this take and never a null one.
+            SelectedTake = Sessions[0].Takes[0];
+
             ExplorerPreviewControl = new ExplorerPreviewControlDesignVM();
 
             StudentsList = new SelectStudentGroupDesignVM();
-
-            // Needs the first sample session to hold at least one take, and ExplorerPreviewControl
-            // must already exist because the next line writes its ActiveTake.
-            SelectedTake = Sessions[0].Takes[0];
-            ExplorerPreviewControl.ActiveTake = SelectedTake;
 
             // Both drop areas show the same take as the selection; the object initializer replaces
             // the take that the TakeDropDesignVM constructor creates.
@@ -59,7 +60,28 @@
             };
         }
 
-        public ObservableCollection<ISessionVM> Sessions { get; set; }
+        /// <summary>
+        /// Assigning another collection drops the cached view, so the next read of SortedSessions
+        /// shows the new sessions. Assigning the collection already held keeps the view, together
+        /// with any sorting or filter set on it.
+        /// </summary>
+        public ObservableCollection<ISessionVM> Sessions
+        {
+            get { return _sessions; }
+            set
+            {
+                if (ReferenceEquals(_sessions, value))
+                {
+                    return;
+                }
+
+                _sessions = value;
+                _sortedSessions = null;
+            }
+        }
+
+        ObservableCollection<ISessionVM> _sessions;
+
         public ILibraryMenuVM LibraryMenu { get; private set; }
         public IStudentMediaVM StudentMedia { get; private set; }
         public IImportVideoVM ImportVideo { get; private set; }
@@ -70,10 +92,35 @@
         public ICommand CloseCommand { get; private set; }
         public ICommand CloseTakeACommand { get; private set; }
         public ICommand CloseTakeBCommand { get; private set; }
-        public bool HasNoSessions { get; private set; }
+
+        /// <summary>
+        /// Computed on every read, so it also follows sessions added to or removed from the
+        /// collection in place. A missing collection counts as having no sessions.
+        /// </summary>
+        public bool HasNoSessions
+        {
+            get { return Sessions == null || Sessions.Count == 0; }
+        }
+
         public string InfoText { get; set; }
         public IStudentGroupVM SelectedItem { get; set; }
-        public ITakeVM SelectedTake { get; set; }
+
+        /// <summary>
+        /// The preview control always shows the selected take; clearing the selection clears the
+        /// preview as well.
+        /// </summary>
+        public ITakeVM SelectedTake
+        {
+            get { return _selectedTake; }
+            set
+            {
+                _selectedTake = value;
+                ShowSelectedTakeInPreview();
+            }
+        }
+
+        ITakeVM _selectedTake;
+
         public ISessionVM SelectedSession { get; set; }
 
         /// <summary>
@@ -100,12 +147,33 @@
         {
         }
 
-        public IExplorerPreviewControlVM ExplorerPreviewControl { get; set; }
-
-        /// <summary>
-        /// The default view is created on the first read and then cached, so Sessions has to be
-        /// assigned before SortedSessions is first read; a later Sessions assignment does not reach
-        /// the cached view.
+        /// <summary>
+        /// A newly assigned control takes over the current selection, whatever take it held before.
+        /// </summary>
+        public IExplorerPreviewControlVM ExplorerPreviewControl
+        {
+            get { return _explorerPreviewControl; }
+            set
+            {
+                _explorerPreviewControl = value;
+                ShowSelectedTakeInPreview();
+            }
+        }
+
+        IExplorerPreviewControlVM _explorerPreviewControl;
+
+        // Does nothing while there is no control; the ExplorerPreviewControl setter catches up.
+        private void ShowSelectedTakeInPreview()
+        {
+            if (_explorerPreviewControl != null)
+            {
+                _explorerPreviewControl.ActiveTake = _selectedTake;
+            }
+        }
+
+        /// <summary>
+        /// The default view is created on the first read and then cached until Sessions is assigned
+        /// another collection; the first read after that creates the view of the new collection.
         /// </summary>
         public ICollectionView SortedSessions { get { return _sortedSessions ?? (_sortedSessions = CollectionViewSource.GetDefaultView(this.Sessions)); } }
 
